Several garage tests state in their comments what must hold at every step or on every wheel, but assert it at one step or on one wheel only. Examples: the parent that "never" holds more than one car, the single spoiler under the holder, the nitro and turbo toggles that flip on "each call", the suspension defaults for "the car", and the handlers that set "only their own wheels". A regression on an unchecked step or wheel passes today. Each of these tests should check its claim everywhere it makes it.

The tests in this class are careful about what they promise in their comments, and the asserts do not always keep those promises. I want each claim checked at every step and on every wheel it covers, so that a break in a step or wheel the tests skip over fails a test.

Start with the showroom test. Its comment says parent never holds more than one car, but the only childCount check sits on the last line, after change_pre. The name checks go through example.shown, which says nothing about what else is under parent. If the K press left the old car behind and change_pre then cleared every child before adding its own, the test would still see 1 at the end. I cache the parent transform once after load and assert a count of 1 right after load, after the K press, and after change_pre. The final assert stays, now using the cached transform.

The spoiler test has the same shape. From a saved 19, it reads GetChild (0) after each change and only counts the holder's children once, at the end. GetChild (0) only looks at the first child, so an extra spoiler after it goes unnoticed until that last line, and not even then if the wrap to 0 happens to clear the holder. I check a count of 1 after load and after each change_spo call. I also check that the first change saves 20. The comment says the wrap saves 0, and a menu that saves on the wrap but not on an ordinary step would be odd. Pinning 20 there means a save that fires only on the wrap cannot pass.

Worked example for the spoilers. With spoiler_index at 19, the new lines expect "spoiler 19" and one child after load. After one change_spo they expect "spoiler 20", a saved 20 and one child. After the second they expect "spoiler 0", a saved 0 and one child. Today only the names and the last two values are checked.

The nitro and turbo test says each call flips the car, the save and the label. That holds for the first two nitro calls. The third nitro call only checks that nos_text is hidden. A toggle that stuck after two flips would pass, with useNOS still false and usenitro still 1. Turbo is the same: its third call only checks that turbo_text2 is hidden. For the third nitro call I now assert useNOS is true, usenitro is 0, nos_text2 is shown again and nos_text is hidden. For the first and third turbo calls I assert the whole state: useTurbo false, useturbo saved as 1, turbo_text shown and turbo_text2 hidden. The second turbo call already checks all four.

The fade. The comment says the shown label fades from alpha 1 to 0 in ten frames. Earlier in the test, nos_text2 is run through those ten frames to alpha 0 and then hidden. When the third nitro call shows it again, it should start from 1, not from the 0 it was left at. I assert alpha 1 there. A menu that re-enables the label without resetting its colour would show an invisible label, and that is a real user-facing fault this test should catch. I keep the alpha check to the nitro label, where the test already shows the fade happening. I don't add claims about the turbo labels' colour that the comment does not make.

The suspension start test says the car gets distance 0.135, spring 35000 and damper 4500. It checks distance on the front right wheel, spring on the rear left and damper on the rear right, one wheel each. Suppose start applied the defaults to the front axle only and left the rear at whatever the model carries. The distance check on the front right would pass and the rear distances would never be looked at. I assert each of the three values on all four wheels through play.wheel, the same accessor the test already uses.

Camber in that test. The saved rear camber of 3 is checked on the rear left wheel, and front camber 0 on the front left. I add the rear right at 3 and the front right at 0. The prefs and slider checks after these lines stay as they are.

The handler test says the front spring handler leaves the rear wheels at 35000 and the rear camber handler leaves the front wheels at 0. It checks only the rear left spring and the front left camber. It also checks the new spring on the front left only and the new camber on the rear right only. Both axles have two wheels, and a handler that set one wheel and forgot its partner would pass. After fsprr I assert 20000 on both front springs, 4500 on both front dampers and 35000 on both rear springs. After rcamm I assert 2.7 on both rear wheels and 0 on both front wheels. The saved-prefs checks stay where they are.

Worked example for the handlers. With the front spring slider at 20000, the new lines expect front left and front right springs at 20000 and rear left and rear right at 35000. Before, a handler that only touched the front left would have matched every assert, since the front right was checked for damper and not spring.

The turntable test. Its comment says ten frames held give 20 degrees and the five frames after release add nothing. It asserts 20 only once, after all fifteen frames, so it pins the total and not the split. A table that turned 4/3 degrees a frame and kept turning after release would give 15 times 4/3, which is 20, and pass. I read the angle right after release and expect 20, then again after the five extra frames and expect 20. Under that faulty table the first read would be about 13.333 and fail.

I also assert 0 before the press. The old single check at 20 is an absolute angle, so it already assumed the table starts at 0. Stating that makes a failure point at the right cause.

The precision argument of 3 stays on every angle check, so the existing comment about it is still true. I move the comment to sit just above the first of the new checks it describes. The comment stays accurate because those two checks are exactly the held and released parts it names.

I keep all existing asserts, loosen none, and add nothing beyond what the comments already claim, apart from the spoiler's saved 20. No helper is needed: the wheel checks spell out each collider the way the file already does. That keeps a failure message tied to one named wheel, which a loop over an array would blur. I also leave the other tests alone. The paint, sky, scene, traffic and hide tests already check what their comments promise, and touching them would not serve this purpose.

@@ -25,13 +25,16 @@
 		PlayerPrefs.SetInt ("car_index", 2);
 		play.load (0);
 		Assert.Equal ("16-z4", example.shown.name);
+		Transform parent = GameObject.Find ("parent").transform;
+		Assert.Equal (1, parent.childCount);
 		Input.Press (KeyCode.K);
 		example.frames (1);
 		Input.Release (KeyCode.K);
 		Assert.Equal ("1-m3", example.shown.name);
+		Assert.Equal (1, parent.childCount);
 		example.find<car_ins> ("showroom").change_pre ();
 		Assert.Equal ("16-z4", example.shown.name);
-		Assert.Equal (1, GameObject.Find ("parent").transform.childCount);
+		Assert.Equal (1, parent.childCount);
 	}
 
 	[Fact]
@@ -73,9 +76,12 @@
 		play.load (0);
 		Transform spoiler = GameObject.Find ("spoiler").transform;
 		Assert.Equal ("spoiler 19", spoiler.GetChild (0).gameObject.name);
+		Assert.Equal (1, spoiler.childCount);
 		apoilers spo = example.find<apoilers> ("spoiler menu");
 		spo.change_spo ();
 		Assert.Equal ("spoiler 20", spoiler.GetChild (0).gameObject.name);
+		Assert.Equal (20, PlayerPrefs.GetInt ("spoiler_index"));
+		Assert.Equal (1, spoiler.childCount);
 		spo.change_spo ();
 		Assert.Equal ("spoiler 0", spoiler.GetChild (0).gameObject.name);
 		Assert.Equal (0, PlayerPrefs.GetInt ("spoiler_index"));
@@ -131,17 +137,25 @@
 		Assert.True (nt.nos_text.activeSelf);
 		Assert.False (nt.nos_text2.activeSelf);
 		nt.nitro ();
+		Assert.True (example.rcc.useNOS);
+		Assert.Equal (0, PlayerPrefs.GetInt ("usenitro"));
+		Assert.True (nt.nos_text2.activeSelf);
 		Assert.False (nt.nos_text.activeSelf);
+		Assert.Equal (1f, nt.nos_text2.GetComponent<Text> ().color.a);
 		nt.turbo ();
 		Assert.False (example.rcc.useTurbo);
 		Assert.Equal (1, PlayerPrefs.GetInt ("useturbo"));
 		Assert.True (nt.turbo_text.activeSelf);
+		Assert.False (nt.turbo_text2.activeSelf);
 		nt.turbo ();
 		Assert.True (example.rcc.useTurbo);
 		Assert.Equal (0, PlayerPrefs.GetInt ("useturbo"));
 		Assert.True (nt.turbo_text2.activeSelf);
 		Assert.False (nt.turbo_text.activeSelf);
 		nt.turbo ();
+		Assert.False (example.rcc.useTurbo);
+		Assert.Equal (1, PlayerPrefs.GetInt ("useturbo"));
+		Assert.True (nt.turbo_text.activeSelf);
 		Assert.False (nt.turbo_text2.activeSelf);
 	}
 
@@ -154,11 +168,22 @@
 		play.load (0);
 		sus_menu sus = example.find<sus_menu> ("suspension menu");
 		RCC_CarControllerV3 car = example.rcc;
+		Assert.Equal (0.135f, play.wheel (car.FrontLeftWheelCollider).suspensionDistance);
 		Assert.Equal (0.135f, play.wheel (car.FrontRightWheelCollider).suspensionDistance);
+		Assert.Equal (0.135f, play.wheel (car.RearLeftWheelCollider).suspensionDistance);
+		Assert.Equal (0.135f, play.wheel (car.RearRightWheelCollider).suspensionDistance);
+		Assert.Equal (35000f, play.wheel (car.FrontLeftWheelCollider).suspensionSpring.spring);
+		Assert.Equal (35000f, play.wheel (car.FrontRightWheelCollider).suspensionSpring.spring);
 		Assert.Equal (35000f, play.wheel (car.RearLeftWheelCollider).suspensionSpring.spring);
+		Assert.Equal (35000f, play.wheel (car.RearRightWheelCollider).suspensionSpring.spring);
+		Assert.Equal (4500f, play.wheel (car.FrontLeftWheelCollider).suspensionSpring.damper);
+		Assert.Equal (4500f, play.wheel (car.FrontRightWheelCollider).suspensionSpring.damper);
+		Assert.Equal (4500f, play.wheel (car.RearLeftWheelCollider).suspensionSpring.damper);
 		Assert.Equal (4500f, play.wheel (car.RearRightWheelCollider).suspensionSpring.damper);
 		Assert.Equal (3f, car.RearLeftWheelCollider.camber);
+		Assert.Equal (3f, car.RearRightWheelCollider.camber);
 		Assert.Equal (0f, car.FrontLeftWheelCollider.camber);
+		Assert.Equal (0f, car.FrontRightWheelCollider.camber);
 		Assert.Equal (0.135f, PlayerPrefs.GetFloat ("1-m3f_sus_distance"));
 		Assert.Equal (0.135f, sus.rdis.GetComponent<Slider> ().value);
 		Assert.Equal (3f, sus.rcam.GetComponent<Slider> ().value);
@@ -175,13 +200,18 @@
 		sus.fspr.GetComponent<Slider> ().value = 20000f;
 		sus.fsprr ();
 		Assert.Equal (20000f, play.wheel (car.FrontLeftWheelCollider).suspensionSpring.spring);
+		Assert.Equal (20000f, play.wheel (car.FrontRightWheelCollider).suspensionSpring.spring);
+		Assert.Equal (4500f, play.wheel (car.FrontLeftWheelCollider).suspensionSpring.damper);
 		Assert.Equal (4500f, play.wheel (car.FrontRightWheelCollider).suspensionSpring.damper);
 		Assert.Equal (35000f, play.wheel (car.RearLeftWheelCollider).suspensionSpring.spring);
+		Assert.Equal (35000f, play.wheel (car.RearRightWheelCollider).suspensionSpring.spring);
 		Assert.Equal (20000f, PlayerPrefs.GetFloat ("1-m3f_sus_spring"));
 		sus.rcam.GetComponent<Slider> ().value = 2.7f;
 		sus.rcamm ();
+		Assert.Equal (2.7f, car.RearLeftWheelCollider.camber);
 		Assert.Equal (2.7f, car.RearRightWheelCollider.camber);
 		Assert.Equal (0f, car.FrontLeftWheelCollider.camber);
+		Assert.Equal (0f, car.FrontRightWheelCollider.camber);
 		Assert.Equal (2.7f, PlayerPrefs.GetFloat ("1-m3r_camber"));
 	}
 
@@ -230,13 +260,16 @@
 	[Fact]
 	public void turntable_turns_while_q_is_held () {
 		play.load (0);
+		Transform turntable = GameObject.Find ("turntable").transform;
+		Assert.Equal (0f, turntable.eulerAngles.y, 3);
 		Input.Press (KeyCode.Q);
 		example.frames (10);
 		Input.Release (KeyCode.Q);
-		example.frames (5);
 		// Ten frames held give 20 degrees, and the five frames after release add nothing; the 3 is
 		// the number of decimal places compared.
-		Assert.Equal (20f, GameObject.Find ("turntable").transform.eulerAngles.y, 3);
+		Assert.Equal (20f, turntable.eulerAngles.y, 3);
+		example.frames (5);
+		Assert.Equal (20f, turntable.eulerAngles.y, 3);
 	}
 
 	[Fact]
